When a passage page is built or used wrongly, the failure rarely says which page is at fault. Missing passage data or info text, a missing text or title box, a flourish with no title above it, scaling without a parent rectangle and a failed illustration should each raise an error giving the page number and passage title, plus the original cause for illustrations. Scaling to zero, a negative or a non-finite factor should be refused too. Refused scale, show and hide calls must leave the page as it was. Correctly built pages must behave as they do today.

A page depends on its creator doing several things in the right order: passing data and an info string, filling the sprite lists, and supplying a parent rectangle if the page is to be scaled. Most of those expectations exist only as comments. When one is broken, the runtime raises a bare null reference or an index error from whichever line trips first, and a book holds many pages, so the stack trace does not say which one is badly authored.

The page already has what it needs to identify itself: the page number and the passage title, both recorded in the constructor. I want one small private description built from those two values, used as the opening of every message. A page numbered 4 in a passage called River Days then introduces itself as Page 4 of "River Days" wherever the failure arises, and the wording cannot drift between places.

In the constructor, data.Grade is read before PassageTitle is assigned. If I check data at that point, the title in the message is still empty. So the title has to be recorded first, then data checked, then the grade read. Nothing between those statements depends on their order, so a valid page ends up with the same values.

For the info string, the natural place is RemoveEscapedQuotes rather than the constructor, because that is where Replace is called on it. ParsablePassagePage also calls this method with its own info, so it gets the same message without any change. An empty string has to stay legal: WhatsTheStory creates its left and right pages with an empty info string. Only null is refused, and the message tells the caller to pass an empty string instead.

Initialize places the flourish by reading the last entry of TitleBoxes unless the title is omitted. With a null list that is a null reference, with an empty list it is an index of -1, and with a null last entry it is a null reference again. All three mean the same thing to an author: there is no title to sit under. Asking for the last entry or nothing covers them in one condition. I considered falling back to OMIT_TITLE_LOWER_Y, since that line is already used for omitted titles, but that would quietly draw a page whose data says it has a title and lacks one. An error is more honest, and it comes before the flourish's z-index is touched.

Show has a subtler problem. Its comment admits that entries are not checked, and the parent rectangle and illustration are switched on before the text loop starts. Take three text boxes with the middle one null. Today the parent, the illustration and the first box become visible, then the loop fails with no hint about which box it was. With the lists checked at the top, the same page raises an InvalidOperationException reading Page 4 of "River Days" has no text box at index 1, and nothing on it has changed.

I could skip missing entries instead, but the page would then appear with a paragraph absent and nobody told. The current behaviour is already to fail, so I keep failing on the same inputs and only make it earlier and clearer. Hide gets the same check, because the comment binds both methods. A null list remains acceptable in both, since a page may have no text boxes or no titles at all.

Scale is the worst case because it damages state on the way out. It stores the new factor first and only then resizes the parent rectangle, which may be null. WhatsTheStory builds pages with a null parent, so this is a state a real page can be in. Starting at factor 1, Scale(0.5) on such a page sets ScaleFactor to 0.5 and then throws a null reference. A second Scale(0.5) sees an unchanged factor and returns silently, so the page claims a scale its sprites never received. If the factor is stored only after the checks, both calls throw, the message says the page cannot be scaled from 1 to 0.5 because it has no parent rectangle, and ScaleFactor stays 1.

The factor itself needs a check as well. Each sprite is rescaled relative to the old factor, so a zero is a dead end: the next call has zero as its starting point and the layout cannot be recovered from it. Negative values, NaN and infinity make no sense for an 800 by 600 view either. Writing the test as not greater than zero also catches NaN, which a plain less-than-or-equal comparison lets through. This is the one place where a call that returns normally today may start to throw, so it is worth confirming that no book uses a zero scale as a way of hiding a page. Asking for the current factor still does nothing, even without a parent.

The illustration is built by the activity from the info string, and whatever goes wrong there surfaces without any link to the page. I don't know every exception type that call can raise, so I wrap any of them in an InvalidOperationException that quotes the info string and keeps the first exception as its inner one. No detail is lost. A caller that catches a specific type around page set-up would need to look at the inner exception, which is probably rare but should be checked.

Elsewhere the exception types change too, from null reference or index errors to ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException. Code that catches a null reference on purpose here would be surprising. No public signature changes, and both new helpers stay private so they cannot clash with anything ParsablePassagePage defines.

Tests should pin down that each message contains the page number and title, that a failed Scale leaves ScaleFactor at its previous value and fails again when repeated, and that a failed Show leaves the illustration's visibility alone. They should also cover the flourish with a null list, an empty list and a null last title, the inner exception from a failing illustration, and the good paths: an empty info string, null box lists, an omitted title with no title boxes, and an unchanged factor with no parent rectangle.

@@ -115,9 +115,14 @@
             ScaleFactor = 1;
             _pageNumber = pageNumber;
             if (parentRectangle != null) _parentRectangle = parentRectangle;
+            // The title is recorded before any check, so that error messages can name the page.
+            PassageTitle = passageTitle;
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"{DescribePage()} has no passage data.");
+            }
             // Every grade except grade 1 gets large spacing.
             _hasLargeSpacing = data.Grade !=1;
-            PassageTitle = passageTitle;
             IsFirstPage = isFirstPage;
             IsLeftPage = isLeftPage;
             HasText = hasText;
@@ -135,11 +140,36 @@
 
         /// <summary>
         /// Turns each backslash-quote pair into a bare quote; for example, the text say \"hi\"
-        /// becomes say "hi".
+        /// becomes say "hi". A null info throws an ArgumentNullException that names the page.
         /// </summary>
         protected string RemoveEscapedQuotes(string info)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info), $"{DescribePage()} has no info string; pass an empty string when there is none.");
+            }
             return info.Replace("\\\"", "\"");
+        }
+
+        /// <summary>
+        /// Names this page at the start of an error message, for example: Page 4 of "River Days".
+        /// </summary>
+        private string DescribePage()
+        {
+            return $"Page {_pageNumber} of \"{PassageTitle}\"";
+        }
+
+        /// <summary>
+        /// Throws if the list has a null entry, giving the zero-based index of the first one. A
+        /// null list is accepted, because a page may have no boxes of that kind.
+        /// </summary>
+        private void CheckBoxes(List<IText> boxes, string kind)
+        {
+            int missing = boxes == null ? -1 : boxes.FindIndex(box => box == null);
+            if (missing != -1)
+            {
+                throw new InvalidOperationException($"{DescribePage()} has no {kind} at index {missing}.");
+            }
         }
 
         /// <summary>
@@ -253,8 +283,13 @@
         {
             if (Flourish != null)
             {
+                // When the title is not omitted, the flourish goes below the last title box, so that
+                // box must exist.
+                if (!_data.OmitTitle && TitleBoxes?.LastOrDefault() == null)
+                {
+                    throw new InvalidOperationException($"{DescribePage()} has a flourish but no title box to place it under, and its title is not omitted.");
+                }
                 Flourish.ZIndex = _zIndex;
-                // When the title is not omitted, TitleBoxes must contain at least one box.
                 double yCoord = _data.OmitTitle ? OMIT_TITLE_LOWER_Y : TitleBoxes[TitleBoxes.Count - 1].Location.Y + TitleBoxes[TitleBoxes.Count - 1].Height;
                 double xCenter = (IsLeftPage? LEFT_PAGE_POINT.X : RIGHT_PAGE_POINT.X) + HALF_WIDTH;
                 Flourish.Location = new Point(xCenter - Flourish.NaturalWidth/2, yCoord - Flourish.NaturalHeight / 2 + LARGE_PARAGRAPH_BREAK);
@@ -274,12 +309,14 @@
 
         public virtual void Show()
         {
+            // Every text and title box must exist before Show or Hide is called, so a missing one
+            // is reported before the visibility of anything changes.
+            CheckBoxes(TextBoxes, "text box");
+            CheckBoxes(TitleBoxes, "title box");
             if (_parentRectangle != null) _parentRectangle.Visible = true;
             if (Illustration != null) Illustration.Visible = true;
             if(TextBoxes != null)
             {
-                // Entries are not null-checked here, so every text and title box must exist before
-                // Show or Hide is called.
                 foreach(var text in TextBoxes)
                 {
                     text.Visible = true;
@@ -296,6 +333,8 @@
         }
         public virtual void Hide ()
         {
+            CheckBoxes(TextBoxes, "text box");
+            CheckBoxes(TitleBoxes, "title box");
             if (_parentRectangle != null) _parentRectangle.Visible = false;
             if (Illustration != null) Illustration.Visible = false;
             if (TextBoxes != null)
@@ -319,14 +358,24 @@
         /// Does nothing when the factor is unchanged. Otherwise the parent rectangle, which must
         /// exist, is resized to 800 by 600 times the factor, and each sprite is rescaled relative
         /// to the old factor. Example: going from 1 to 0.5 gives a parent of 400 by 300 and halves
-        /// every sprite location.
+        /// every sprite location. A new factor that is not a finite number above zero, or a missing
+        /// parent rectangle, throws before ScaleFactor or any sprite is changed.
         /// </summary>
         public virtual void Scale(double newScaleFactor)
         {
             var scalar = ScaleFactor;
-            ScaleFactor = newScaleFactor;
             if(scalar != newScaleFactor)
             {
+                // Written as "not above zero" so that NaN is refused as well.
+                if (!(newScaleFactor > 0) || double.IsInfinity(newScaleFactor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newScaleFactor), newScaleFactor, $"{DescribePage()} needs a finite scale factor above zero.");
+                }
+                if (_parentRectangle == null)
+                {
+                    throw new InvalidOperationException($"{DescribePage()} cannot be scaled from {scalar} to {newScaleFactor} because it has no parent rectangle.");
+                }
+                ScaleFactor = newScaleFactor;
 				_parentRectangle.Resize(800 * newScaleFactor, 600 * newScaleFactor, false, false, false);
                 ScaleSprite(Illustration, newScaleFactor, scalar);
                 ScaleSprites(TextBoxes, newScaleFactor, scalar);
@@ -523,7 +572,14 @@
         protected void InitializeGraphic()
         {
             // Builds the illustration from the unescaped info string, inside the parent rectangle.
-            Illustration = _activity.InitializeGraphic(_infoString, _parentRectangle, false, true);
+            try
+            {
+                Illustration = _activity.InitializeGraphic(_infoString, _parentRectangle, false, true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{DescribePage()} could not build its illustration from \"{_infoString}\".", e);
+            }
         }
 
         /// <summary>
